An application run through the console launcher has no orderly way to be ended from the keyboard. Ctrl+C kills the process where it stands, so the application's own stop work is skipped and whatever it holds is abandoned. Once the application has started, the first Ctrl+C should stop it properly, and the launcher should return only when that stop has finished, even if the stop work fails. A second Ctrl+C should still end the process at once. Ctrl+C during start and Ctrl+Break stay as they are. An application that handles the key itself must be able to opt out.

LaunchInConsole creates the launcher, calls Start, blocks in WaitForShutdown and then disposes. Nothing in that sequence listens for the console's cancel key. With no handler attached, the runtime applies its default to Ctrl+C, which is to terminate the process. The main thread is inside WaitForShutdown at that moment, so neither Stop nor the Dispose call after it is reached. For somebody running a hosted application in a console window, Ctrl+C is the most natural way to end it, and today it is also the most abrupt one.

The class already has the right operation for this, namely Stop, and a waiting point that the shutdown token releases. What is missing is the link between the key and that operation. I therefore want a handler on Console.CancelKeyPress that sets Cancel, so the process survives the key press, and has Stop run. Subscribing in the base constructor would be wrong, because the same base probably also serves applications hosted as services, and the console key concerns only the console entry point. LaunchInConsole is the place for it.

The moment of subscription matters. Stop needs Logger, which is null until Start assigns it, and running Stop on one thread while Start is still bringing things up on another invites half-built state. I attach the handler only after Start has returned. A Ctrl+C during start therefore does what it does today and ends the process, which is acceptable while there is little to unwind, and far simpler than making start cancellable.

The obvious shortcut is to call Stop directly inside the event handler. I prefer to hand it to a separate task, started with the LongRunning option, and let the handler return quickly. StopInternal belongs to the derived application and can take a while, and the handler should not sit on the runtime's event delivery for that long. It also leaves a second key press free to be delivered while the first stop is still going on.

That second press is the way out when a stop hangs. The task is held in a field, and Interlocked.CompareExchange puts it there only if the field is still null. On the first press the exchange returns null, Cancel becomes true and the task starts. On the next press it returns the existing task, the handler leaves Cancel at false and the process terminates. The user keeps an immediate kill without a timeout that I would have to pick on behalf of every application, and Stop is never started twice from the keyboard.

There is a race at the other end. Stop signals the shutdown token partway through, ahead of its closing banner and the cleanup of the pool and the logger. The main thread wakes from WaitForShutdown on that signal, and if it simply went on to Dispose and returned, the process could exit with the tail of the stop still running. So after the wait LaunchInConsole also waits for the stop task, if there is one. Publishing the task in the field before starting it guarantees that the main thread sees it by the time the token is signalled from that task; assigning the result of Task.Run would leave a small window where it might not.

The failing stop needs care as well. When StopInternal throws, Stop logs the error but never reaches the call that signals the token. Today a console user would not notice, since Ctrl+C kills the process anyway, but with Cancel set to true the main thread would stay in WaitForShutdown for good, with logging already shut down. The console stop therefore has a finally block that signals the token itself when InShutdown is still false. I keep this out of Stop, because other callers may rely on how it behaves now and they do not have a cancelled key press to answer for.

Taking the values through: for an application that is up and running, a ControlC event today finds no handler, Cancel stays false, and the process ends without Stop. With the handler attached, the same event finds the field null, sets Cancel to true, and Stop runs; the token is signalled, WaitForShutdown returns, the task is waited for, and Dispose follows. A ControlBreak event reaches the handler too, but it returns at the SpecialKey check, Cancel stays false, and the process terminates exactly as before. I leave that key alone on purpose, since people use it as the hard stop.

Some derived applications may already subscribe to the key themselves, and for them a second stop would be unwelcome. A protected virtual property, true by default and placed beside ExpectedDatabaseVersion, which has the same shape, lets such an application return false and keep the launcher away from the key. A constructor argument would not fit, because LaunchInConsole builds T through its parameterless constructor. An optional parameter on the public static method would alter its signature for assemblies already compiled against it.

One language detail affects the launcher variable. It is currently inferred as T, and the private handler and field cannot be relied on to be reachable through a type parameter even from within the class that declares them. Declaring the variable as ApplicationLauncher settles that. The calls made on it are to members of the base class, so they bind as they do now.

The handler is removed once the wait is over, whether or not it was attached; removing a delegate that was never added does nothing. From then on a key press gets the default termination again, which is also what somebody would want if the last part of cleanup drags on. The summary on LaunchInConsole says the whole lifecycle runs on the calling thread, which is no longer true for a stop begun by the key, so I reword it along with the description at the top of the file.

A test can use a small derived launcher with a slow StopInternal. It should pin down that one Ctrl+C runs StopInternal exactly once and that LaunchInConsole does not return before the stop completes. A variant whose StopInternal throws should still return. A third should check that a second Ctrl+C during a blocked stop ends the process, and that an override returning false leaves the first press terminating at once. These need a child process that receives a real console event, as the arguments of CancelKeyPress cannot be constructed publicly.

@@ -5,7 +5,8 @@
  * Start creates tenants, registers a LoggerManager per tenant and a ShutdownToken with
  * TenantLocator, then runs the derived start inside handling that logs, calls Stop and rethrows
  * when not interactive. Logger is assigned only in Start, so Stop, LogBanner and the error paths
- * need Start to have run first.
+ * need Start to have run first. LaunchInConsole runs the lifecycle in a console and, once Start has
+ * returned, answers the first Ctrl+C with Stop instead of letting the process be killed.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,12 @@
         /// </summary>
         private ShutdownToken shutdownToken;
 
+        /// <summary>
+        /// The stop begun by the first Ctrl+C under LaunchInConsole. It is null until then, which
+        /// is also how a second Ctrl+C is told from the first.
+        /// </summary>
+        private Task consoleStop;
+
         public ApplicationLauncher()
         {
             // Makes the invariant culture the default for threads of the app domain that have not
@@ -110,6 +117,12 @@
         protected abstract string LoggerCategory { get; }
 
         protected virtual Version ExpectedDatabaseVersion => null;
+
+        /// <summary>
+        /// Whether LaunchInConsole answers Ctrl+C with an orderly Stop. An application that handles
+        /// the key itself overrides this with false, and the launcher then leaves the key alone.
+        /// </summary>
+        protected virtual bool StopOnCancelKey => true;
 
         public string ProductVersion { get; private set; }
         public Version FileVersion { get; private set; }
@@ -335,6 +348,41 @@
             shutdownToken?.Wait();
         }
 
+        private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default meaning and ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            // The task is published before it is started, so LaunchInConsole is sure to find it
+            // once the token is signalled from within it.
+            Task stopTask = new Task(StopFromConsole, TaskCreationOptions.LongRunning);
+
+            // A stop is already under way: leave Cancel false, so the second Ctrl+C terminates
+            // the process even when the stop hangs.
+            if (Interlocked.CompareExchange(ref consoleStop, stopTask, null) != null)
+                return;
+
+            e.Cancel = true;
+            stopTask.Start();
+        }
+
+        private void StopFromConsole()
+        {
+            try
+            {
+                Logger.Write(LogLevel.Info, "Ctrl+C received. Press it again to terminate immediately.");
+                Stop();
+            }
+            finally
+            {
+                // Stop does not signal the token when StopInternal throws; without this the
+                // console would wait forever after a failed stop.
+                if (shutdownToken != null && !shutdownToken.InShutdown)
+                    shutdownToken.Shutdown();
+            }
+        }
+
         private void LogBanner(string message)
         {
             // Each banner is three Info lines: 150 asterisks, the name, version and message after
@@ -391,13 +439,14 @@
         }
 
         /// <summary>
-        /// Runs the whole lifecycle on the calling thread and needs T to have a public
-        /// parameterless constructor; Start returns once started, WaitForShutdown then blocks, and
-        /// Dispose follows.
+        /// Runs the lifecycle on the calling thread, except for a stop begun by Ctrl+C, and needs T
+        /// to have a public parameterless constructor; Start returns once started, WaitForShutdown
+        /// then blocks, and Dispose follows when any such stop has finished.
         /// </summary>
         public static void LaunchInConsole<T>() where T : ApplicationLauncher
         {
-            var launcher = Activator.CreateInstance<T>();
+            // Typed as the base class, because its private members are not reachable through T.
+            ApplicationLauncher launcher = Activator.CreateInstance<T>();
             Console.Title = $"{launcher.ApplicationName} {launcher.ProductVersion}";
 
             string minimizeConsole = ConfigurationManager.AppSettings["minimizeConsole"];
@@ -408,7 +457,17 @@
 
             launcher.Start();
 
+            // Attached only now, because Stop needs Logger and must not run against a start that
+            // is still in progress; Ctrl+C during Start ends the process.
+            if (launcher.StopOnCancelKey)
+                Console.CancelKeyPress += launcher.Console_CancelKeyPress;
+
             launcher.WaitForShutdown();
+
+            Console.CancelKeyPress -= launcher.Console_CancelKeyPress;
+
+            // The token is signalled before Stop has finished its cleanup, so wait for the rest.
+            launcher.consoleStop?.Wait();
 
             launcher.Dispose();
         }
